A GET made through HttpDownManager gets a single chance: one dropped connection during launch and the caller is told it failed. A POST can be tried several times, but its tries follow each other with no pause, so a short network drop can use them all up at once. Callers should be able to ask for a GET to be tried several times, and for both kinds of request to wait a chosen time between tries. The callback must still come once per request, and callers that ask for neither must see no difference.

GetRequest starts a coroutine that sends one UnityWebRequest and calls back with whatever came of it. If isNetworkError or isHttpError is set, the caller gets request.error and DownloadFailed straight away. PostRequest already takes tryTimes, and its coroutine loops up to Math.Max(1, tryTimes) times, so the two kinds of request are treated differently for no reason that the code gives. A launch that reads something by GET is just as exposed to a brief loss of connection as one that posts.

The POST loop has its own gap. Each pass goes directly to building the next request, with nothing between one try and the following one. When a connection is refused or the network is briefly missing, a request tends to fail quickly, so three tries can be spent within moments of each other. Retrying helps most when some time passes, and at present a caller has no way to ask for that.

I give GetRequest an optional tryTimes, defaulting to 1, and give both methods an optional retryDelay in seconds, defaulting to 0. Get then takes the same loop shape as Post: it remembers the last error and status, leaves on the first success, and reports the failure once after the loop. I considered having callers retry from their own callbacks, but each of them would then need its own counter and timer, while the coroutine here can simply yield. I also considered a fixed pause for everyone, but that would slow down existing POST callers who never asked for it.

The pause sits at the top of the loop and runs only when i is above zero and retryDelay is above zero. That way the first try is never delayed, and a final failure is reported without a pointless wait after it. It also falls outside the using block, so the failed request is disposed before the wait begins. I use WaitForSecondsRealtime rather than WaitForSeconds because a network pause should not stretch or stall with the game's time scale.

Take a GET with tryTimes 3 and retryDelay 2, where the first two tries get no answer and the third returns 200. Today only the first try exists, so the callback receives the error, DownloadFailed and status 0. With the new loop the coroutine waits two seconds after each of the two failures, and the callback fires once with the body, DownloadSucceed and 200. For a POST with tryTimes 3 that fails every time, the tries now run back to back; with retryDelay 2 there are two pauses of two seconds, and none after the third failure.

A call to GetRequest with just the callback and the url runs one pass, logs the same failure text and passes on the same error and status as before. The failure callback now runs just after the request is disposed instead of inside the using block, which is harmless because the error and the status are copied out first. A tryTimes of zero or less still means one try, as in Post, and a negative delay means no pause. Optional parameters keep ordinary calls compiling; only code that converts either method to a delegate would notice, and that is probably not done anywhere, though it is worth checking. The package download and the coroutine that HotDownLoader starts on this component use neither method.

I do not single out statuses such as 404 as not worth repeating. Every failure counts as a try, so GET follows the same rule as the POST loop, and the caller decides how many tries make sense. The cost is that a GET with several tries can take as long as all its timeouts plus the pauses, and that each failed GET try writes its own log line. Both follow only from asking for more tries.

A test should pin down that the callback fires exactly once, whether success comes on the first try, on a later one or never. It should check that a total failure carries the error and status of the last try rather than the first, and that two arguments to GetRequest produce exactly one request. For timing, it is enough to confirm that a pause happens between tries with the time scale at zero, and that none follows the last failure.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The launch's HTTP work, answered on the main thread: files are downloaded by a DownLoadTask into their
 /// temp path and then moved to the save path; GET and POST requests go through UnityWebRequest on this
-/// component's coroutines. It also hosts the coroutine of HotDownLoader.
+/// component's coroutines, and are tried again, after a pause if wanted, when the caller asks for it.
+/// It also hosts the coroutine of HotDownLoader.
 /// </summary>
 public class HttpDownManager : MonoSingleton<HttpDownManager>
 {
@@ -34,42 +35,61 @@
         task.Start();
     }
 
-    /// <summary>GET: the body on success, else the error, with the HTTP status (0 when there was no answer).</summary>
-    public void GetRequest(Action<string, DownloadState, HttpStatusCode> cb, string url)
+    /// <summary>
+    /// GET, tried up to tryTimes times with retryDelay seconds between tries: the body of the first success,
+    /// else the last error, with the HTTP status (0 when there was no answer).
+    /// </summary>
+    public void GetRequest(Action<string, DownloadState, HttpStatusCode> cb, string url, int tryTimes = 1, float retryDelay = 0f)
     {
-        StartCoroutine(Get(cb, url));
+        StartCoroutine(Get(cb, url, tryTimes, retryDelay));
     }
 
-    private IEnumerator Get(Action<string, DownloadState, HttpStatusCode> cb, string url)
+    private IEnumerator Get(Action<string, DownloadState, HttpStatusCode> cb, string url, int tryTimes, float retryDelay)
     {
-        using (UnityWebRequest request = UnityWebRequest.Get(url))
+        string error = string.Empty;
+        HttpStatusCode code = 0;
+        for (int i = 0; i < Math.Max(1, tryTimes); i++)
         {
-            request.timeout = TimeOut;
-            yield return request.SendWebRequest();
-            if (request.isNetworkError || request.isHttpError)
+            if (i > 0 && retryDelay > 0f)
             {
-                Debug.LogError("GetRequest failed " + url + " : " + request.error);
-                cb(request.error, DownloadState.DownloadFailed, (HttpStatusCode)request.responseCode);
+                yield return new WaitForSecondsRealtime(retryDelay);
             }
-            else
+            using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
-                cb(request.downloadHandler.text, DownloadState.DownloadSucceed, (HttpStatusCode)request.responseCode);
+                request.timeout = TimeOut;
+                yield return request.SendWebRequest();
+                code = (HttpStatusCode)request.responseCode;
+                if (!request.isNetworkError && !request.isHttpError)
+                {
+                    cb(request.downloadHandler.text, DownloadState.DownloadSucceed, code);
+                    yield break;
+                }
+                error = request.error;
+                Debug.LogError("GetRequest failed " + url + " : " + error);
             }
         }
+        cb(error, DownloadState.DownloadFailed, code);
     }
 
-    /// <summary>POST of a JSON body, tried up to tryTimes times: the body of the first success, else the last error.</summary>
-    public void PostRequest(Action<string, DownloadState, int> cb, string url, byte[] body, int tryTimes)
+    /// <summary>
+    /// POST of a JSON body, tried up to tryTimes times with retryDelay seconds between tries: the body of the
+    /// first success, else the last error.
+    /// </summary>
+    public void PostRequest(Action<string, DownloadState, int> cb, string url, byte[] body, int tryTimes, float retryDelay = 0f)
     {
-        StartCoroutine(Post(cb, url, body, tryTimes));
+        StartCoroutine(Post(cb, url, body, tryTimes, retryDelay));
     }
 
-    private IEnumerator Post(Action<string, DownloadState, int> cb, string url, byte[] body, int tryTimes)
+    private IEnumerator Post(Action<string, DownloadState, int> cb, string url, byte[] body, int tryTimes, float retryDelay)
     {
         string error = string.Empty;
         int code = 0;
         for (int i = 0; i < Math.Max(1, tryTimes); i++)
         {
+            if (i > 0 && retryDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(retryDelay);
+            }
             using (UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST))
             {
                 request.uploadHandler = new UploadHandlerRaw(body);
